Each WBS item has start and end dates, a duration and a list of predecessor IDs, but nothing ever fills that list. It has a private setter and is never assigned, so it is always null. Json loading drops it as well. So tasks cannot be linked, and no dates follow from those links. We need a way to state that one WBS comes after another, with links that would loop refused. We also need a way to recompute start and end dates from those links. The links must survive a save and load, and a merge of another project.

Today `WbsItem` declares `PredecessorIDs` as an `IReadOnlyList<int>` with a private setter. The constructor never assigns it and nothing else in the class does either, so every item carries a null list. Anyone who loops over it gets a NullReferenceException. Newtonsoft does not help. Without an attribute it ignores non-public setters, so even a hand-edited save file cannot bring a list back. The item already holds `StartTime`, `EndTime` and `Duration`, and the constructor gives it a seven-day span from today. The scheduling data is there. The dependency data is declared but dead.

I want three things. First, a supported way to record that one WBS follows another. Second, a forward pass that moves each dependent WBS to start when its latest predecessor ends. Third, correct handling of the links in the two places where IDs change meaning, loading and `Merge`.

I back the property with a private `List<int>` that starts empty and keep the public type as `IReadOnlyList<int>`. That way no caller can push an ID past the checks. I mark the property with `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]`. Newtonsoft then uses the private setter and builds a fresh list instead of trying to fill the read-only view. The setter turns null into an empty list and copies anything else. Files saved today hold `"PredecessorIDs": null` and load as an empty list. New saves write `[]` or the actual IDs. This is an additive change to the stored json, and older files keep loading.

I put the public entry point for creating a link on `WbsManager`, not on `WbsItem`. Only the manager can resolve IDs through `GetWbs` and see the whole graph. `AddPredecessor(WbsItem, int)` returns bool and reports failures in `LastError`, the same way `Merge` and `MergeModule` report theirs. It refuses a null item and an ID that `GetWbs` cannot find. It also refuses a link from an item to its own ID, and a link whose predecessor already depends on the item, directly or through a chain. That last check is a `DependsOn` walk. It uses a stack and a visited set, so a loop already present in loaded data cannot make it spin. On the item, the raw insert is internal and skips duplicates, and adding an existing link still counts as success. Removing a link cannot create a loop, so `RemovePredecessor` is public on `WbsItem`.

The scheduler is `ComputeSchedule()`. It walks every item in `WbsItems` with a depth-first pass and remembers each item's state in a `Dictionary<WbsItem, bool>`. False means in progress and true means done. The key uses reference equality, which is probably what `WbsItem` gives since it defines no equality of its own. Reaching an item that is still in progress means a loop. Such a loop can only come from loaded data, because `AddPredecessor` refuses them. I throw there, and I throw when a predecessor ID no longer resolves. The outer method catches the exception, stores the message in `LastError` and returns false, matching the `Merge` style.

One consequence is that items scheduled before the failure keep their new dates. I accept that. It is what `Merge` does on failure too, and a caller can recompute after fixing the links.

A design choice is what to do with items that have no predecessors. I leave them exactly as entered. Their `StartTime` and `EndTime` are the user's input, and rewriting `EndTime` from `Duration` could silently change dates that nobody asked to move. An item with predecessors gets `StartTime` set to the latest predecessor `EndTime` and `EndTime` set to that start plus its own `Duration`. Its duration is the fixed quantity and its dates follow. The recursion schedules each predecessor before reading its `EndTime`, so the order of `WbsItems` does not matter.

A worked example. A starts on 4 March and has a seven-day duration, so it ends on 11 March. B has three days and lists A. C has seven days and lists both A and B. Today all three keep whatever the constructor gave them, so B and C both start on the day they were created. With the forward pass, B runs from 11 March to 14 March. C takes the later of 11 March and 14 March and runs from 14 March to 21 March. If B is visited first, the recursion schedules A before it, and the result is the same.

`Merge` is the other place where links matter. It shifts every incoming ID by the reserved handle, and the comment's own example says that with the local counter at 10 the offset is 11. If predecessor IDs stayed unshifted, an incoming item would end up pointing at whatever local item happened to own the old number. So right after `wbs.Reframe(nCurHandle)` in `Merge` I add `ShiftPredecessors(nCurHandle)`. With the same offset, an incoming item 3 that lists 2 becomes item 14 listing 13, which is the same pair after the shift.

Every predecessor in the source manager refers to an item in that same manager, so a uniform shift is exactly right. Shifted predecessor IDs are never above the highest shifted item ID, so the existing counter update after the loop still covers them. I extend the offset comment with the predecessor case so it stays accurate. `MergeModule` moves only movs into the current WBS and never adds the incoming WBS items, so their links go away with them and nothing there needs to change.

I considered running the schedule automatically inside `AddPredecessor` or on every date change. I decided against it. Dates are public settable properties that callers may set in any order, and pushing successors on each assignment would give order-dependent results. An explicit `ComputeSchedule` call is predictable. `Calc` works the same way: totals are computed on request, not maintained live. I also considered storing object references instead of IDs. But the rest of the model links WBS items by ID through `ParentID` and `GetWbs`, and IDs are what survive json and merging, so IDs it is.

`Clear` empties `WbsItems`, and the predecessor lists go with the items, so nothing is left dangling there. The `Log`, category and variable lists are untouched by this work. No existing signature changes. `PredecessorIDs` keeps its name and type, and callers that never touched it see only that it is now empty instead of null.

Tests should cover these cases. A self link, a two-step loop (B after A, then A after B) and an unknown ID must all return false with a message in `LastError`. A duplicate link returns true and leaves one entry. The A, B, C example gives the dates above whatever the list order. An item without predecessors keeps its hand-set dates even when they disagree with its duration. A json round trip keeps the links, and loading `"PredecessorIDs": null` gives an empty list. After a `Merge` with the local counter at 10, an incoming 3 after 2 becomes 14 after 13. A cycle written directly into json makes `ComputeSchedule` return false instead of overflowing the stack.

@@ -116,6 +116,56 @@
             return wbs;
         }
 
+        /// <summary>
+        /// Makes cWbs follow the WBS with ID nPredecessorID when ComputeSchedule runs. Unknown IDs
+        /// and links that would close a cycle are refused and reported in LastError.
+        /// </summary>
+        public bool AddPredecessor(WbsItem cWbs, int nPredecessorID)
+        {
+            if (cWbs == null)
+            {
+                LastError = "Invalid WbsItem";
+                return false;
+            }
+
+            WbsItem cPred = GetWbs(nPredecessorID);
+            if (cPred == null)
+            {
+                LastError = "Failed to find predecessor " + nPredecessorID;
+                return false;
+            }
+
+            if (nPredecessorID == cWbs.ID || DependsOn(cPred, cWbs.ID))
+            {
+                LastError = "Predecessor " + nPredecessorID + " would create a cycle on Wbs " + cWbs.ID;
+                return false;
+            }
+
+            cWbs.AddPredecessorID(nPredecessorID);
+            return true;
+        }
+
+        private bool DependsOn(WbsItem cWbs, int nTargetID)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Stack<WbsItem> pending = new Stack<WbsItem>();
+            pending.Push(cWbs);
+            while (pending.Count > 0)
+            {
+                foreach (int nPred in pending.Pop().PredecessorIDs)
+                {
+                    if (nPred == nTargetID)
+                        return true;
+                    if (!visited.Add(nPred))
+                        continue;
+                    WbsItem cPred = GetWbs(nPred);
+                    if (cPred != null)
+                        pending.Push(cPred);
+                }
+            }
+            return false;
+        }
+
         public WbsItem GetWbs(int nID)
         {
             foreach (WbsItem wbs in WbsItems)
@@ -142,6 +192,54 @@
                 dQta += tQta;
                 dImporto += tImporto;
             }
+        }
+        /// <summary>
+        /// Forward pass over predecessor links: a WBS with predecessors starts when the latest of
+        /// them ends and keeps its Duration. A WBS without predecessors keeps its dates.
+        /// </summary>
+        public bool ComputeSchedule()
+        {
+            Dictionary<WbsItem, bool> cDone = new Dictionary<WbsItem, bool>();
+            try
+            {
+                foreach (WbsItem cWbs in WbsItems)
+                    ScheduleWbs(cWbs, cDone);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                return false;
+            }
+        }
+
+        private void ScheduleWbs(WbsItem cWbs, Dictionary<WbsItem, bool> cDone)
+        {
+            if (cDone.TryGetValue(cWbs, out bool bDone))
+            {
+                if (bDone)
+                    return;
+                throw new Exception("Cyclic dependency on Wbs " + cWbs.ID);
+            }
+
+            cDone[cWbs] = false;
+            DateTime? latestEnd = null;
+            foreach (int nPred in cWbs.PredecessorIDs)
+            {
+                WbsItem cPred = GetWbs(nPred);
+                if (cPred == null)
+                    throw new Exception("Failed to find predecessor " + nPred + " of Wbs " + cWbs.ID);
+                ScheduleWbs(cPred, cDone);
+                if (latestEnd == null || cPred.EndTime > latestEnd.Value)
+                    latestEnd = cPred.EndTime;
+            }
+
+            if (latestEnd != null)
+            {
+                cWbs.StartTime = latestEnd.Value;
+                cWbs.EndTime = cWbs.StartTime + cWbs.Duration;
+            }
+            cDone[cWbs] = true;
         }
         public void AddReactor(TakeOffReactorElem cReactorItem)
         {
@@ -196,7 +294,8 @@
                     AddEDP(edp);
 
                 // Reserves one handle as the offset. With the local counter at 10, the offset is
-                // 11, so incoming ID 2 becomes 13 and parent 1 becomes 12.
+                // 11, so incoming ID 2 becomes 13 and parent 1 becomes 12. Predecessor IDs shift
+                // by the same offset, so links between incoming items stay intact.
                 int nCurHandle = NewHandle;
                 foreach (WbsItem wbs in cWbsMngr.WbsItems)
                 {
@@ -218,6 +317,7 @@
                         mov.EdpVoice = AddEDP(mov.EdpVoice);
 
                     wbs.Reframe(nCurHandle);
+                    wbs.ShiftPredecessors(nCurHandle);
                 }
 
                 // Moves the counter past every shifted ID. If the incoming counter is 5, its read
@@ -488,7 +588,16 @@
         public List<MovItem> MovItems= new List<MovItem>();
 
 
-        public IReadOnlyList<int> PredecessorIDs { get; private set; }
+        private List<int> m_PredecessorIDs = new List<int>();
+
+        // Read-only view; links are added through WbsManager.AddPredecessor so cycles are refused.
+        // Json loading replaces the list, and a null from older files becomes empty.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IReadOnlyList<int> PredecessorIDs
+        {
+            get { return m_PredecessorIDs; }
+            private set { m_PredecessorIDs = value == null ? new List<int>() : new List<int>(value); }
+        }
 
         public WbsItem()
         {
@@ -512,6 +621,23 @@
             Value = dTot;
             return dTot;
         }
+        internal bool AddPredecessorID(int nID)
+        {
+            if (m_PredecessorIDs.Contains(nID))
+                return false;
+
+            m_PredecessorIDs.Add(nID);
+            return true;
+        }
+        public bool RemovePredecessor(int nID)
+        {
+            return m_PredecessorIDs.Remove(nID);
+        }
+        internal void ShiftPredecessors(int nOffset)
+        {
+            for (int i = 0; i < m_PredecessorIDs.Count; i++)
+                m_PredecessorIDs[i] += nOffset;
+        }
         public void Reframe(int nCurHandle)
         {
             foreach (MovItem cMov in MovItems)
